When an insert, update or delete on CP_PATHFORMDOCTOR fails, the LogonException only repeats the database's own message. It does not say which statement failed or which record it was for. Rows are inserted one after another while a path is saved, so one failure leaves nobody able to tell which row caused it. Write failures should name the operation, the table and the keys involved, showing missing values plainly and never reproducing long free text. The exception type, the inner exception and the original wording must survive; read failures stay as they are.

The five write methods all end the same way. They catch any Exception and throw a LogonException built from exception.Message, with the caught exception as inner. That gives callers one type to catch, which is worth keeping. But the text they get is exactly the text of the lower layer, and nothing this class knows about the call goes into it.

That matters because this class is the last place where the operation and its keys are known together. By the time the LogonException reaches a caller, the local values are gone. A constraint message from a database often names the constraint but not the row, and a connection or conversion message names neither. The inner exception does not help, since it carries the same wording.

The clearest case is a batch. CPClinicalpathRules runs Insert over a list with ForEach, so one bad row in the list stops the loop with a message that fits any of them. The same rules class also calls DeletePath, so even whether the failing statement was an insert or a delete has to be worked out from a stack trace rather than read from the message.

Take an insert where Pathformdoctorid is null, Clinicalpathid is P1, Pathscheduleid is 2, Sortnumber is 7, Content is abc and Remark is null, and suppose the lower layer fails with the text "constraint violated". Under the present lines the LogonException says "constraint violated" and nothing more. Under the new lines it says "INSERT on CP_PATHFORMDOCTOR failed for PATHFORMDOCTORID=(null), CLINICALPATHID='P1', PATHSCHEDULEID=2, SORTNUMBER=7, CONTENT=(3 characters), REMARK=(null): constraint violated". The missing key is visible at once.

A second example is the delete by path and schedule, called with P1 and 2, where the connection reports "timeout". Today the message is "timeout". Afterwards it is "DELETE on CP_PATHFORMDOCTOR failed for CLINICALPATHID='P1' and PATHSCHEDULEID=2: timeout". The plain key delete names only PATHFORMDOCTORID, and DeletePath names only CLINICALPATHID and says that all schedules are covered, so the three deletes can be told apart by their text.

I put the wording in one private method, WriteFailure, and let each catch block supply the operation and the target. Writing the sentence out five times would work, but the copies would drift. The helper returns the exception instead of throwing it, so each catch block still contains a throw statement and the compiler still sees that num is assigned wherever return num is reached.

Another route would be a single method that runs the statement and owns the only catch. I decide against it. The try blocks probably cover the building of the parameters as well as the execution, and moving the boundary could let some failures escape as a different type. Keeping each try where it is and altering only what the catch throws leaves that contract alone.

The catch block now does more work than before, and that brings a risk of its own. If the entity passed to Insert or Update is null, the values are probably first read inside the try, so the NullReferenceException lands in the catch and callers receive a LogonException. If the description then dereferenced the same null entity, a second NullReferenceException would leave the catch unwrapped. DescribeRow therefore checks for null first and returns "a null entity", so the exception type stays the same for that input.

Null and empty strings need to look different, because a key that was never set and a key set to nothing are different mistakes. DescribeValue prints a null as (null) and puts strings in single quotes, so an empty one shows as ''. Numbers appear bare. It takes an object so that the integer properties work without a separate overload, whether or not they are nullable.

CONTENT and REMARK get different treatment. They are free text and could be long, and a message that carries a whole paragraph is hard to read and ends up wherever messages are displayed. Leaving them out completely would lose something, though, because a database that rejects a value as too long often does not say how long it was. DescribeLength gives the character count only, which is enough to recognise that case.

The original message goes last and in full. Someone searching for known database wording still finds it, and code that looks for a fragment of it with Contains still matches. Code that compares the whole Message, or checks how it starts, would see a difference for writes. I think that is unlikely, but it is worth checking in the rules classes. The inner exception is unchanged, so anything that inspects the cause keeps working.

Affected-row counts are not part of this. A delete for a key that does not exist returns 0, as its summary says, and that is an ordinary outcome rather than a failure. I don't want to turn it into an exception, because callers may well delete without knowing whether a row exists. Only the path that already threw is touched.

I leave read failures alone. As the header describes, those methods can run SELECT, WHERE and ORDER BY text supplied by the caller, so there is often no single key to name, and repeating query text in a message is a separate question. The header comment currently says that every data-touching method keeps the original message. That would become incomplete for writes, so it has to describe the two groups separately, and the summaries on the write methods should say what their messages identify.

Tests can use a fake IDataAccess whose ExecuteNonQuery throws an exception with a known message. For each of the five methods they should check that a LogonException comes out, that its InnerException is the same instance, that the message ends with the known text, and that it contains the right operation and keys. Further cases should cover a null entity for Insert and Update, a null key next to an empty one, and a long Content value whose length appears while its text does not.

@@ -5,8 +5,10 @@
  * a SELECT from a default column list or from caller-supplied text, add optional WHERE and ORDER
  * BY text, and pass each row to the private GetData mapper. The shorter read overloads all forward
  * to one three-argument form per read kind. Every data-touching method rethrows any failure as a
- * LogonException that keeps the original message and the original exception as its inner
- * exception.
+ * LogonException with the original exception as its inner exception. A failed read keeps the
+ * original message unchanged. A failed write puts the statement kind, the table and the keys of
+ * the rows it was aimed at in front of the original message, so that one bad row in a batch can be
+ * found from the message alone.
  */
 namespace EntityDAO.His.ClinicalPathway
 {
@@ -97,6 +99,79 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds the exception that every write method throws on failure. The text starts with the
+        /// statement kind, the table and the row or rows aimed at, and ends with the original
+        /// message in full. The original exception is kept as the inner exception.
+        /// </summary>
+        private static LogonException WriteFailure(string operation, string target, Exception exception)
+        {
+            string message = string.Format(
+                "{0} on CP_PATHFORMDOCTOR failed for {1}: {2}",
+                operation,
+                target,
+                exception.Message);
+            return new LogonException(message, exception);
+        }
+
+        /// <summary>
+        /// Names the row an entity stands for. This runs while a failure is being handled, so a
+        /// null entity is described rather than dereferenced. CONTENT and REMARK are free text, so
+        /// only their lengths are given.
+        /// </summary>
+        private static string DescribeRow(CPPathformdoctorData entity)
+        {
+            if (entity == null)
+            {
+                return "a null entity";
+            }
+            return string.Format(
+                "PATHFORMDOCTORID={0}, CLINICALPATHID={1}, PATHSCHEDULEID={2}, SORTNUMBER={3}, CONTENT={4}, REMARK={5}",
+                DescribeValue(entity.Pathformdoctorid),
+                DescribeValue(entity.Clinicalpathid),
+                DescribeValue(entity.Pathscheduleid),
+                DescribeValue(entity.Sortnumber),
+                DescribeLength(entity.Content),
+                DescribeLength(entity.Remark));
+        }
+
+        /// <summary>
+        /// Strings are quoted and null is written as (null), so a key that was never set can be
+        /// told from an empty one.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value is string)
+            {
+                return "'" + value + "'";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Gives the length of a free-text value, which is enough to recognise one that is too long
+        /// for its column without repeating the text itself.
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return "(" + text.Length + " characters)";
+        }
+
+        /// <summary>
+        /// Adds one row. The caller sets PATHFORMDOCTORID beforehand; a key that was left unset
+        /// shows as (null) in the message of a failed insert.
+        /// </summary>
+        /// <exception cref="LogonException">
+        /// The insert failed. The message names the row that was being added.
+        /// </exception>
         public int Insert(CPPathformdoctorData entity)
         {
             int num;
@@ -122,12 +197,20 @@
             catch (Exception exception)
             {
                 // Rethrown as LogonException with the original exception kept as inner, so callers
-                // catch one type whatever the database error was.
-                throw new LogonException(exception.Message, exception);
+                // catch one type whatever the database error was. The row is named because callers
+                // insert whole lists one entity at a time.
+                throw WriteFailure("INSERT", DescribeRow(entity), exception);
             }
             return num;
         }
 
+        /// <summary>
+        /// Overwrites the row whose key matches the entity's PATHFORMDOCTORID.
+        /// </summary>
+        /// <exception cref="LogonException">
+        /// The update failed. The message names the row and the values it was to receive, with
+        /// free text reduced to its length.
+        /// </exception>
         public int Update(CPPathformdoctorData entity)
         {
             int num;
@@ -153,7 +236,7 @@
             }
             catch (Exception exception)
             {
-                throw new LogonException(exception.Message, exception);
+                throw WriteFailure("UPDATE", DescribeRow(entity), exception);
             }
             return num;
         }
@@ -161,6 +244,9 @@
         /// <summary>
         /// Removes at most the row with this key and returns 0 when it does not exist.
         /// </summary>
+        /// <exception cref="LogonException">
+        /// The delete failed. The message names the key. A missing row is not a failure.
+        /// </exception>
         public int Delete(string pathformdoctorid)
         {
             int num;
@@ -174,7 +260,7 @@
             }
             catch (Exception exception)
             {
-                throw new LogonException(exception.Message, exception);
+                throw WriteFailure("DELETE", "PATHFORMDOCTORID=" + DescribeValue(pathformdoctorid), exception);
             }
             return num;
         }
@@ -183,6 +269,9 @@
         /// Removes every row that belongs to one schedule within one path, so the returned count
         /// can be greater than 1.
         /// </summary>
+        /// <exception cref="LogonException">
+        /// The delete failed. The message names both the path and the schedule.
+        /// </exception>
         public int Delete(string clinicalpathid, int pathscheduleid)
         {
             int num;
@@ -197,7 +286,8 @@
             }
             catch (Exception exception)
             {
-                throw new LogonException(exception.Message, exception);
+                string target = "CLINICALPATHID=" + DescribeValue(clinicalpathid) + " and PATHSCHEDULEID=" + DescribeValue(pathscheduleid);
+                throw WriteFailure("DELETE", target, exception);
             }
             return num;
         }
@@ -205,6 +295,9 @@
         /// <summary>
         /// Removes the path's rows across all of its schedules in one statement.
         /// </summary>
+        /// <exception cref="LogonException">
+        /// The delete failed. The message names the path and says that all schedules were meant.
+        /// </exception>
         public int DeletePath(string clinicalpathid)
         {
             int num;
@@ -218,7 +311,8 @@
             }
             catch (Exception exception)
             {
-                throw new LogonException(exception.Message, exception);
+                string target = "CLINICALPATHID=" + DescribeValue(clinicalpathid) + " (all schedules)";
+                throw WriteFailure("DELETE", target, exception);
             }
             return num;
         }
